Each folder verify request starts its own walk at once, even when the same folder, a parent or a subfolder is already being walked. Repeated requests therefore read the same files side by side and send the same index messages several times.

A request that overlaps a running folder verify should wait until that one finishes. Waiting requests that cover each other should end up as a single walk. No request may be lost, except that Stop and Dispose drop the waiting ones. If a delayed walk cannot start, log it. Requests for unrelated folders must still start immediately.

DoVerifyDirectory builds a VerifyFolderCommand for the path it receives, stores it in mDirectoryVerifyCommands and runs it. Nothing compares the path with what is already going on. If C:\Mail is requested three times in quick succession, three commands walk the same tree together, and every Match event that reaches cmd_DirectoryNotify becomes its own ForceIndexing message. A file such as C:\Mail\a.txt can then produce three messages for one piece of work, and the disk is read three times over.

The table cannot answer the question either, because it does not know which folder a command belongs to. Its key is the command's GetHashCode() and its value is the command. A hash code is also not an identity. Should two live commands return the same value, the second assignment replaces the first, Stop can no longer reach the first command, and if the first finishes first, it removes the second's entry. That is unlikely, but it is a poor base for deciding who waits for whom.

So I turn the table around: the command itself is the key and the requested path is the value. Hashtable then settles equal hash codes through Equals, which for these commands is probably plain reference equality. I don't key by path, because the notify handler only receives the command, and I don't want to assume that the command exposes its path. Next to the table I keep a list of paths that wait, guarded by the same SyncRoot.

The simplest alternative is to ignore a request when an overlapping walk is running. That loses work: the running walk may already have passed the subfolder where something has just changed. Cancelling the running walk and starting again is the other option, but a folder requested often enough would then never be finished. Waiting avoids both problems. Every accepted request is followed by a walk that begins after the request was made and covers its folder.

The waiting list stays small because its entries never cover one another. If a waiting folder already covers the new one, the new one needs nothing more, since that walk has not begun. If the new folder covers waiting ones, it replaces them. With C:\Mail running, a request for C:\Mail\2004 waits, a second one for C:\Mail\2004 changes nothing, and a following request for C:\Mail takes the place of C:\Mail\2004. When the running walk ends, one more walk of C:\Mail starts. Under the present lines those requests make four walks at the same time; under the new ones they make two, one after the other.

Overlap has to work in both directions. With C:\Mail\2004 running, a request for C:\Mail would walk 2004 a second time in parallel, so it waits as well. The price is that the wider request starts later than it does today, which I accept, because the wait is limited to the narrower walk. A folder that overlaps nothing, such as D:\Photos, still starts on the calling thread before DoVerifyDirectory returns.

Comparing raw strings would go wrong on separators, case and name prefixes. FolderKey maps the alternate separator to the main one, trims trailing separators, lowercases and appends exactly one separator. On Windows both C:/Mail/ and C:\Mail become c:\mail\, while C:\MailOld becomes c:\mailold\, which does not begin with c:\mail\. The drive root C:\ stays c:\ and covers everything beneath it. I compare ordinally so that culture rules play no part, and the command still receives the path exactly as it was requested. Short names and links are not resolved; at worst such aliases walk in parallel, as they do now.

Checking and registering must happen under one lock. Otherwise a walk could finish between the check and the moment the request is put in the list, and the request would wait for a command that is already gone. Run is called outside the lock, because a command may raise its notifications during Run, possibly from another thread that needs the same lock.

The end of a walk is recognised where it is today, in cmd_DirectoryNotify, when the command is Done or Cancelled. That condition can probably be true for more than one event of the same command, so ReleaseFolderVerify acts only if the command is still in the table. It then starts every waiting request that no longer overlaps anything running. Several may start together, and by construction they are disjoint. The overlap check skips commands that are already Done or Cancelled, so a missed final event cannot block a folder for new requests. DoVerifyDirectory also tries the waiting list again whenever it does not start a walk itself.

Failure matters more once others depend on an entry. If Run throws today, the exception reaches the caller and the entry simply stays in the table. Under the new lines a leftover entry would hold up its whole subtree, so RunFolderVerify releases it and rethrows. The direct caller gets the same exception as before. A delayed walk has no caller to tell, so StartPendingFolderVerifies logs the failure and goes on to the next request. Each pass takes one path out of the list before it can fail, so the loop comes to an end.

Stop and Dispose need care, because cancelling a walk is also a way of finishing it. If the waiting list survived, each cancelled command would set off the next walk while the engine is shutting down. The server program holds this controller and calls Start and Stop on it, so this is an ordinary path. Both methods therefore use one routine that empties the waiting list first and cancels afterwards. The pending loop also checks IsDisposed, so a request that slips in during Dispose does not start a walk later.

That routine copies the running commands under the lock and cancels them outside it. The present loops call Cancel while enumerating the table and holding its lock. If Cancel raises the final event on the same thread, the handler removes the entry, and the next step of the enumeration throws outside the inner try. If the event comes from another thread while Cancel waits for it, both sides block. The copy removes both hazards. The two callers pass in their own log texts, so the messages stay as they are.

One small window remains as it is now: a command is stored before it is run, so Stop can cancel it just before Run is called. What Run does with a command cancelled that early has to be checked in the command itself. Closing the window would mean holding the lock across Run, which I have ruled out above.

A test should use a folder command that it can hold and finish by hand. It should pin that two requests for one folder never run together, that any number of repeats during a walk gives exactly one further walk, and that a parent request replaces a waiting child. It should also check that C:\Mail and C:\MailOld run side by side, that a walk requested under a different case or with a trailing separator waits, and that Stop with a waiting request starts nothing when the cancelled command reports back. A last case lets a delayed Run throw and checks that the remaining requests still start.

@@ -6,7 +6,9 @@
  * it. Progress comes back through cmd_Notify, cmdSync_Notify or cmd_DirectoryNotify. These pass
  * matches to ProcessMatches or RestoreMatches, clear NeedsVerification when a command completes,
  * and remove the finished command from its table. Stop, Dispose and CancelProviderVerify cancel
- * commands that are still held in the two synchronized tables.
+ * commands that are still held in the two synchronized tables. A folder verify that overlaps a
+ * running one waits in mPendingFolderVerifies until that one is finished; Stop and Dispose drop
+ * the waiting requests.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,16 @@
 		// Provider status/verification
 		private Hashtable mVerifyCommands = Hashtable.Synchronized(new Hashtable());
 		/// <summary>
-		/// Folder verifies belong to no provider, so they are keyed by the command's own
-		/// GetHashCode(); cmd_DirectoryNotify removes an entry under that same key once the command
-		/// is done or cancelled.
+		/// Folder verifies belong to no provider, so they are keyed by the command itself, with the
+		/// requested path as the value; cmd_DirectoryNotify releases an entry once the command is
+		/// done or cancelled.
 		/// </summary>
 		private Hashtable mDirectoryVerifyCommands = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// Paths of folder verifies that wait for an overlapping one to finish. No entry covers
+		/// another one. Guarded by mDirectoryVerifyCommands.SyncRoot.
+		/// </summary>
+		private ArrayList mPendingFolderVerifies = new ArrayList();
 
 		#region Constructors
 		// Constructors
@@ -84,7 +91,7 @@
 		{
 			// Commands that are already Done are skipped, and an exception from one Cancel is
 			// swallowed so the loop still reaches the remaining commands; entries are not removed
-			// from the tables here.
+			// from the tables here. Folder requests that are still waiting are dropped.
 			base.Stop ();
 
 			// Cancel any outstanding verifies.
@@ -107,23 +114,40 @@
 				}
 			}
 
+			this.CancelFolderVerifies(
+				"BMUEngineController::Stop() - Cancelling DirectoryVerify",
+				"BMUEngineController::Stop() - Got exception trying to cancel directory verify command: ");
+		}
+
+		/// <summary>
+		/// Drops the waiting folder requests first, so that a cancelled command does not start the
+		/// next one, and then cancels the running folder verifies. The commands are copied and
+		/// cancelled outside the lock because Cancel may lead to a notification that changes the
+		/// table.
+		/// </summary>
+		private void CancelFolderVerifies(string cancelText, string failureText)
+		{
+			AsyncCommand[] running = null;
 			lock(mDirectoryVerifyCommands.SyncRoot)
 			{
-				foreach(AsyncCommand cmd in mDirectoryVerifyCommands.Values)
-				{
-					try
-					{
-						if(cmd != null && !cmd.Done)
-						{
-							DBG.INFO("BMUEngineController::Stop() - Cancelling DirectoryVerify");
-							cmd.Cancel();
-						}
-					}
-					catch(Exception ex)
-					{
-						DBG.WARNING("BMUEngineController::Stop() - Got exception trying to cancel directory verify command: "
-							+ cmd.GetHashCode() + ": " + ex.ToString());
-					}
+				mPendingFolderVerifies.Clear();
+				running = new AsyncCommand[mDirectoryVerifyCommands.Count];
+				mDirectoryVerifyCommands.Keys.CopyTo(running, 0);
+			}
+
+			foreach(AsyncCommand cmd in running)
+			{
+				try
+				{
+					if(!cmd.Done)
+					{
+						DBG.INFO(cancelText);
+						cmd.Cancel();
+					}
+				}
+				catch(Exception ex)
+				{
+					DBG.WARNING(failureText + cmd.GetHashCode() + ": " + ex.ToString());
 				}
 			}
 		}
@@ -352,7 +376,8 @@
 		}
 		/// <summary>
 		/// Only recursive folder verifies are expected: a false subFolders fails the Trace.Assert,
-		/// but execution then continues with the same command.
+		/// but execution then continues as for a recursive one. A request that overlaps a running
+		/// folder verify does not start here; it waits until that verify is finished.
 		/// </summary>
 		protected override void DoVerifyDirectory(string path, bool subFolders)
 		{
@@ -361,13 +386,135 @@
 
 			System.Diagnostics.Trace.Assert(subFolders);
 
-			// We need to create a new command to handle the verify
+			// Checking and registering share one lock, so a verify that finishes meanwhile cannot
+			// leave this request waiting for nothing.
+			VerifyFolderCommand cmd = null;
+			lock(mDirectoryVerifyCommands.SyncRoot)
+			{
+				if(!this.QueueFolderVerify(path))
+					cmd = this.RegisterFolderVerify(path);
+			}
+
+			if(cmd != null)
+				this.RunFolderVerify(cmd);
+			else
+				this.StartPendingFolderVerifies();
+		}
+
+		/// <summary>
+		/// Returns true if the request has to wait, or is already covered by a waiting one, and
+		/// false if it can start now. The caller holds the table lock.
+		/// </summary>
+		private bool QueueFolderVerify(string path)
+		{
+			// A waiting verify has not begun yet, so it will also serve this request.
+			foreach(string pending in mPendingFolderVerifies)
+			{
+				if(FolderCovers(pending, path))
+					return true;
+			}
+
+			if(!this.IsFolderBeingVerified(path))
+				return false;
+
+			// The new request replaces the narrower ones that are waiting.
+			for(int i = mPendingFolderVerifies.Count - 1; i >= 0; i--)
+			{
+				if(FolderCovers(path, (string)mPendingFolderVerifies[i]))
+					mPendingFolderVerifies.RemoveAt(i);
+			}
+			mPendingFolderVerifies.Add(path);
+			DBG.VERBOSE("BMUEngineController::QueueFolderVerify() - Waiting for a running verify before " + path);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the command for a folder and stores it before it is run, so that a notification
+		/// raised during Run finds it. The caller holds the table lock.
+		/// </summary>
+		private VerifyFolderCommand RegisterFolderVerify(string path)
+		{
 			VerifyFolderCommand cmd = new VerifyFolderCommand(path);
 			cmd.Notify +=new ProgressEventHandler(this.cmd_DirectoryNotify);
 
-			mDirectoryVerifyCommands[cmd.GetHashCode()] = cmd;
+			mDirectoryVerifyCommands[cmd] = path;
 			DBG.VERBOSE("BMUEngineController::DoVerifyDirectory() - Starting verify on " + path);
-			cmd.Run();
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs a registered command outside the table lock. A command that fails to start gives
+		/// its folder free again before the exception goes on to the caller.
+		/// </summary>
+		private void RunFolderVerify(VerifyFolderCommand cmd)
+		{
+			try
+			{
+				cmd.Run();
+			}
+			catch
+			{
+				this.ReleaseFolderVerify(cmd);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a finished command and starts the requests that waited for it. Further calls for
+		/// the same command do nothing.
+		/// </summary>
+		private void ReleaseFolderVerify(AsyncCommand cmd)
+		{
+			lock(mDirectoryVerifyCommands.SyncRoot)
+			{
+				if(!mDirectoryVerifyCommands.ContainsKey(cmd))
+					return;
+				mDirectoryVerifyCommands.Remove(cmd);
+			}
+			this.StartPendingFolderVerifies();
+		}
+
+		/// <summary>
+		/// Starts every waiting request that no longer overlaps a running verify. A request that
+		/// fails to start is logged and the next one is tried.
+		/// </summary>
+		private void StartPendingFolderVerifies()
+		{
+			bool more = true;
+			while(more && !this.IsDisposed)
+			{
+				try
+				{
+					VerifyFolderCommand cmd = this.TakePendingFolderVerify();
+					more = (cmd != null);
+					if(more)
+						this.RunFolderVerify(cmd);
+				}
+				catch(Exception ex)
+				{
+					DBG.ERROR("BMUEngineController::StartPendingFolderVerifies() - " + ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one waiting request that can start into the table; null if there is none.
+		/// </summary>
+		private VerifyFolderCommand TakePendingFolderVerify()
+		{
+			lock(mDirectoryVerifyCommands.SyncRoot)
+			{
+				for(int i = 0; i < mPendingFolderVerifies.Count; i++)
+				{
+					string path = (string)mPendingFolderVerifies[i];
+					if(!this.IsFolderBeingVerified(path))
+					{
+						mPendingFolderVerifies.RemoveAt(i);
+						return this.RegisterFolderVerify(path);
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -550,7 +697,8 @@
 		/// <summary>
 		/// Only Match events act: each one becomes a ForceIndexing message. That type is not Add,
 		/// Rename or Change, so ProcessMatches passes it on only while the controller is Running
-		/// and the instance needs verification or is not scheduled.
+		/// and the instance needs verification or is not scheduled. Once the command is done or
+		/// cancelled, the folder requests that waited for it are started.
 		/// </summary>
 		private void cmd_DirectoryNotify(object sender, Galvilix.Utility.ProgressEventArgs args)
 		{
@@ -580,13 +728,45 @@
 					DBG.VERBOSE("BMUEngineController::cmd_DirectoryNotify() - Verify Directory Command completed: " + cmd.GetHashCode());
 				}
 
-				// The key is the same GetHashCode() value that DoVerifyDirectory used to store the
-				// command.
-				if(mDirectoryVerifyCommands.ContainsKey(cmd.GetHashCode()))
-				{
-					mDirectoryVerifyCommands.Remove(cmd.GetHashCode());
-				}
-			}
+				this.ReleaseFolderVerify(cmd);
+			}
+		}
+		/// <summary>
+		/// True if a running folder verify covers the path or lies below it. Finished and cancelled
+		/// commands no longer count, even if they are still in the table. The caller holds the
+		/// table lock.
+		/// </summary>
+		private bool IsFolderBeingVerified(string path)
+		{
+			foreach(DictionaryEntry entry in mDirectoryVerifyCommands)
+			{
+				AsyncCommand cmd = (AsyncCommand)entry.Key;
+				if(cmd.Done || cmd.Cancelled)
+					continue;
+
+				string running = (string)entry.Value;
+				if(FolderCovers(running, path) || FolderCovers(path, running))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True if inner is the same folder as outer or lies anywhere below it.
+		/// </summary>
+		private static bool FolderCovers(string outer, string inner)
+		{
+			string outerKey = FolderKey(outer);
+			return String.CompareOrdinal(FolderKey(inner), 0, outerKey, 0, outerKey.Length) == 0;
+		}
+		/// <summary>
+		/// Lowercased path with exactly one trailing separator, so that "C:\Mail" does not cover
+		/// "C:\MailOld".
+		/// </summary>
+		private static string FolderKey(string path)
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string key = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+			return key.TrimEnd(separator).ToLowerInvariant() + separator;
 		}
 		/// <summary>
 		/// Runs its work once, and only when disposing is true; with disposing false it does
@@ -622,25 +802,9 @@
 								}
 							}
 						}
-						lock(mDirectoryVerifyCommands.SyncRoot)
-						{
-							foreach(AsyncCommand cmd in mDirectoryVerifyCommands.Values)
-							{
-								try
-								{
-									if(cmd != null && !cmd.Done)
-									{
-										DBG.INFO("BMUEngineController::Dispose() - Cancelling VerifyFolder");
-										cmd.Cancel();
-									}
-								}
-								catch(Exception ex)
-								{
-									DBG.WARNING("Got exception trying to cancel directory verify command: "
-										+ cmd.GetHashCode() + ": " + ex.ToString());
-								}
-							}
-						}
+						this.CancelFolderVerifies(
+							"BMUEngineController::Dispose() - Cancelling VerifyFolder",
+							"Got exception trying to cancel directory verify command: ");
 						// IsDisposed is set before base.Dispose, so the verify entry points refuse
 						// new work from here on.
 						this.IsDisposed = true;
